This arrangement always shifts even brick rows, including row 0, by the stagger offset when working out brick positions. That leaves no way to lay the same tile with the opposite running bond, where the odd rows carry the shift. An option is wanted to choose which row parity is staggered. By default even rows stay staggered, so today's positions do not change.

In `GetPositionAndSize`, the row index comes from the Y distance plus the texture translation, divided by the vertical pitch (`m_nWorldBrickSizeY + m_nGroutThickness`) and truncated. When `nRow % 2 == 0`, `nOffsetX` is set to `m_nStaggerOffset`. That offset is subtracted from the X translation passed to `SnapToGrid`, which moves the X grid lines on that row. The parity test is the only thing that decides which rows are shifted, and it is fixed.

Changing `m_nStaggerOffset` is not the same as swapping which rows get it. A stagger of zero removes the bond entirely. Negating the stagger gives a mirrored bond on the same rows. Neither moves the shift onto the other rows. A new entry in the shared user parameter set would affect every arrangement and whatever saved parameter data there is, which is too broad for a concern that belongs to this class. So I keep it on the class: a private field `mbStaggerEvenRows`, initialised to true, exposed through a `StaggerEvenRows` property. I write it with an explicit getter and setter rather than an auto-property initializer so it matches the plain style of the rest of the file. The parity check becomes "is this row even, and does that match the flag". When the flag is true this is exactly the current condition.

Negative rows need care. `nRow % 2` on a negative odd row gives -1, not 1, so comparing against 0 still classifies it as odd. The truncation quirk also stays as it is: positions from minus one pitch up to 0 still land in row 0. With the flag false, that row is unstaggered. The behaviour mirrors today's rather than fixing the truncation, which is a separate matter. The option touches only `GetPositionAndSize`. `SetupDestinationRegions` keeps placing its own staggered half-width rows as it does now, and I say so in the property's summary so nobody expects the region layout to follow the flag. The old comment "even rows, including row 0, take the stagger" becomes false when the flag is off, so I reword it.

Here is an example with a 60x90 brick, grout 4, stagger 32 and zero translation. For X 10 and Y 100, `nRow` is 100/94, truncated to 1. Today that row is unstaggered: `SnapToGrid(10, 64, 0)` gives 0, and the location X is 0 + 2 = 2. With the flag false, row 1 takes the offset. `SnapToGrid(10, 64, -32)` computes (10 - 32) % 64 = -22, which is wrapped to 42, so the border is -32 and the location X is -30. In both cases Y snaps to 94 and the location Y is 98. For Y 50 the row is 0. The default gives X -30 as today, and the flag false gives 2.

A test should check that the default leaves both examples unchanged. It should also check that setting the property to false swaps the X results between row 0 and row 1, and that a negative odd row such as Y -150 is handled by the same parity rule.

@@ -20,6 +20,20 @@
 		public CalibratedModularArrangement(UserParameterSet tileArrangementParameterSet):
             base(tileArrangementParameterSet)
 		{
+		}
+
+		private bool mbStaggerEvenRows = true;
+
+		/// <summary>
+		/// Chooses which rows GetPositionAndSize shifts by m_nStaggerOffset. True (the default)
+		/// staggers even rows, including row 0; false staggers the odd rows instead, giving the
+		/// opposite running bond without changing the stagger value. The destination regions
+		/// built in SetupDestinationRegions are not affected.
+		/// </summary>
+		public bool StaggerEvenRows
+		{
+			get { return mbStaggerEvenRows; }
+			set { mbStaggerEvenRows = value; }
 		}
 		
         protected override void DefineDestinationBitmapSize()
@@ -114,8 +128,10 @@
             // one pitch up to 0 also land in row 0.
             int nRow = (int)((float)(nDistanceAcrossY + nTextureTranslateY) / ((float)mUserParameters.m_nWorldBrickSizeY + (float)mUserParameters.m_nGroutThickness));
             int nOffsetX = 0;
-            // In this arrangement even rows, including row 0, take the stagger.
-            if (nRow % 2 == 0)
+            // Rows whose parity matches StaggerEvenRows take the stagger; by default that is the
+            // even rows, including row 0. A negative odd row gives -1 here, so it counts as odd.
+            bool bEvenRow = (nRow % 2 == 0);
+            if (bEvenRow == mbStaggerEvenRows)
             {
                 // Stagger me!
                 nOffsetX = mUserParameters.m_nStaggerOffset;
